An optional admission type parameter starts out empty, but once the user picks an entry in the drop-down there is no way to empty it again. A mistaken pick can only be swapped for another entry, so the report gets a restriction nobody wants. Users need a visible way to return an optional parameter to no choice, while a required one should not offer it. A saved empty choice, or a saved value the list does not offer, must also load as empty, even when the parameter has a default, and never turn into some other admission type.

Initialize goes out of its way to make the empty state the starting point: it sets SelectedIndex to -1 after binding, and the comment there says the box starts empty unless a default matches. The box is a DropDownList, though, so the user can neither type into it nor delete what it shows. Once an entry has been picked, the only move left is to pick another one. For an optional parameter this makes a legitimate state reachable only until the first click.

The All entry does not cover the gap. The header describes it as optional, so some reports do not offer it. Where it is offered it is still an entry with a value of its own, not the absence of a choice. I want the untouched state itself to be reachable again.

One candidate is a blank first row in the list. It is small, but it creates a second form of emptiness beside SelectedIndex -1, puts a nameless entry next to All in some reports, and shifts the fixed list the header describes. Letting the Delete key empty the box avoids that, but nobody would discover it. A small Clear button beside the drop-down is visible, leaves the list alone and uses the empty state the control already has. The group box is 768 wide and the drop-down ends at x 224, so a button at 232 fits without moving anything.

Emptying a bound box has a trap. With FormattingEnabled off, which is the framework default and is not set where the drop-down is configured here, a ComboBox passes its new index on to the currency manager. That manager cannot hold -1 while it has rows, so it goes to position 0. If it was at any other position, this counts as a position change, and the box follows it and selects its first row. Initialize escapes this because binding leaves the position at 0 already.

Take an optional parameter without All where the user has picked Admission, the third entry. A single assignment of -1 moves the position from 2 to 0 and the box ends on Referral, which is worse than doing nothing. A second assignment finds the position already at 0, so nothing is pushed back and the index stays at -1. ClearChoice therefore checks the index after the first attempt and repeats it when needed. Turning FormattingEnabled on would also avoid the problem, but it affects how entry text is produced, and CustomComboBox is owner-drawn, so I prefer not to touch that.

SetResult has the same trap. It assigns the saved value straight to SelectedValue, and a value that matches no row becomes index -1. Suppose the default has selected Preadmit, in second place with no All entry, and the saved parameter has value="". Under the present assignment the position goes from 1 to 0 and the box shows Referral. With the new lines ClearChoice brings the box to -1 first, and the assignment that follows finds no match and leaves it there. A saved value the list does not offer ends the same way, instead of as the first entry. If CustomComboBox already switches FormattingEnabled on, these cases come out empty today; that is still to be checked, but the new sequence is correct either way.

Order matters inside SetResult. I read the saved value into a local before clearing, so text that fails to parse, or that has no value attribute, still ends in the catch with the current selection untouched. A saved value that does match a row is selected just as it is now, because the assignment itself is the same and only starts from an empty box.

The button is shown only when Required is not 1, since an empty required parameter would just be refused later. Both PanelCriteria and PanelCriteriaMulti construct the control and then call Initialize, so setting visibility there is early enough. Enabled follows SelectedIndexChanged, so the button is grey while there is nothing to clear, including after a default or a saved value has been applied. The click handler moves focus to the drop-down before clearing, because the button disables itself and would otherwise hand focus to whatever comes next.

For anyone using the report panels, the button is the one visible addition. The public methods keep their signatures, and the header comment should mention the button, since it describes how the control behaves.

Tests should pick the last entry, click the button and expect SelectedIndex -1 rather than 0, because that is where a single assignment goes wrong. They should load value="" and an unknown value over a default that is not the first entry and expect empty both times, then load a known value and expect it selected. Malformed text should leave the selection alone, and a required parameter should not show the button.

@@ -2,7 +2,8 @@
  * Presents one report parameter as a drop-down over a fixed list of admission types: an optional
  * All entry, then Referral, Preadmit and Admission. Initialize builds the list from the
  * parameter's XML attributes and binds it. IsValid, GetResult and SetResult then work on the
- * selection in the same way as the other drop-down parameter controls.
+ * selection in the same way as the other drop-down parameter controls. When the parameter is
+ * optional, a Clear button next to the drop-down returns it to no selection.
  */
 using Velreto.Client.Common;
 using System;
@@ -23,6 +24,8 @@
 
 		private CustomComboBox cmbChoice;
 
+		private Button btnClear;
+
 		private DataTable dtChoice;
 
 		private Container components;
@@ -92,6 +95,8 @@
 			// Binding a non-empty list selects its first row, so the index is cleared afterwards
 			// and the box starts empty unless a default matches.
 			this.cmbChoice.SelectedIndex = -1;
+			// Only an optional parameter may go back to being empty.
+			this.btnClear.Visible = (this.Required != 1);
 			if (selectedDefault.Length > 0)
 			{
 				try
@@ -161,11 +166,38 @@
 			{
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.LoadXml("<Parameters>" + Node + "</Parameters>");
-				this.cmbChoice.SelectedValue = xmlDocument.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
-			}
-			catch
-			{
-			}
+				string savedValue = xmlDocument.SelectSingleNode("Parameters/Parameter/@value").Value;
+				// An empty or unknown value matches no row. Starting from an empty box keeps it
+				// empty then, instead of moving from the default to the first row.
+				this.ClearChoice();
+				this.cmbChoice.SelectedValue = savedValue;
+			}
+			catch
+			{
+			}
+		}
+
+		private void ClearChoice()
+		{
+			this.cmbChoice.SelectedIndex = -1;
+			// The bound list cannot be positioned at -1. It moves to its first row instead and the
+			// box follows it, unless the list was on that row already, so a second attempt holds.
+			if (this.cmbChoice.SelectedIndex != -1)
+			{
+				this.cmbChoice.SelectedIndex = -1;
+			}
+		}
+
+		private void cmbChoice_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.btnClear.Enabled = (this.cmbChoice.SelectedIndex > -1);
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			// Clearing disables the button, so the focus is moved away from it first.
+			this.cmbChoice.Focus();
+			this.ClearChoice();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -181,11 +213,13 @@
 		{
 			this.groupBox1 = new GroupBox();
 			this.cmbChoice = new CustomComboBox();
+			this.btnClear = new Button();
 			this.groupBox1.SuspendLayout();
 			base.SuspendLayout();
 			this.groupBox1.Controls.AddRange(new Control[]
 			{
-				this.cmbChoice
+				this.cmbChoice,
+				this.btnClear
 			});
 			this.groupBox1.Location = new Point(8, 0);
 			this.groupBox1.Name = "groupBox1";
@@ -198,6 +232,14 @@
 			this.cmbChoice.Name = "cmbChoice";
 			this.cmbChoice.Size = new Size(216, 21);
 			this.cmbChoice.TabIndex = 0;
+			this.cmbChoice.SelectedIndexChanged += new EventHandler(this.cmbChoice_SelectedIndexChanged);
+			this.btnClear.Enabled = false;
+			this.btnClear.Location = new Point(232, 24);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new Size(56, 21);
+			this.btnClear.TabIndex = 1;
+			this.btnClear.Text = "Clear";
+			this.btnClear.Click += new EventHandler(this.btnClear_Click);
 			base.Controls.AddRange(new Control[]
 			{
 				this.groupBox1
